Searching for a single unit by MAC only works when the address is typed as six pairs with ':' or '-' between them. A MAC pasted as twelve bare hex digits, or copied with a stray leading or trailing space, is rejected as invalid. The search box should also accept those forms and search for the same unit. The error for text that is really not a MAC should stay as it is.

For search choice 2, SearchUnits checks the combo box text against a regex that allows exactly six two-digit hex pairs. Each pair except the last must be followed by ':' or '-', and the check ignores case. If the text matches, dashes are replaced with colons and the result goes to unitsFactory.SearchByMac. If it does not match, the "Invalid MAC Specifed" message box appears and OnProcessDone resets the progress display. MACs are often printed on labels or copied from other tools with no separators at all. Copying from a table or document also tends to bring surrounding whitespace. Both cases are refused today, although the user clearly typed a MAC.

I want one place that turns the typed text into the colon form that SearchByMac already receives, or says the text is not a MAC. I plan a small private static helper placed right after SearchUnits. It trims the text first. Then it tries the existing separated pattern, kept exactly as it is, and turns dashes into colons as before. Next it tries a bare pattern of twelve hex digits and splits that into six pairs joined with colons. It returns null for anything else. I could widen the single regex with an alternation instead, but then the code that adds colons would have to tell the two shapes apart anyway. Two named patterns are easier to read and keep the accepted separated form identical to today. The helper leaves the letter case alone, so nothing sent to SearchByMac changes for inputs that already work.

Here are some examples. "00-1a-2B-3C-4D-5E" passes today and becomes "00:1a:2B:3C:4D:5E". It gives the same result with the helper. "001a2B3C4D5E" fails today and shows the invalid-MAC box. With the helper it becomes "00:1a:2B:3C:4D:5E" and the search starts. " 00:1A:2B:3C:4D:5E " fails today because of the spaces. It will now search for "00:1A:2B:3C:4D:5E". "001A2B3C4D" has only ten digits and "00:1A:2B:3C:4D:ZZ" has a non-hex pair. Both still return null and lead to the unchanged error message and the OnProcessDone call. The error text still shows the raw combo box text, untrimmed, as it does now.

The mixed-separator quirk of the existing regex stays as it is: "00:1A-2B:3C-4D:5E" is still accepted. The helper also returns null for null text. The combo box text is probably never null, but the check costs nothing and keeps the helper safe to call. The other search choices and the catch block in SearchUnits are untouched.

A test should call the helper through reflection, since tests already invoke non-public MainForm methods that way. It should check the separated forms with both separators, the bare twelve-digit form, trimming, and case being kept. It should also check the rejected cases: wrong length, non-hex characters, a bare string with one separator inside it, and the empty string.

@@ -46,13 +46,10 @@
                 } else if (searchBoardsChoiceComboBoxIndex == 1) {
                     unitsFactory.Search(this);
                 } else if (searchBoardsChoiceComboBoxIndex == 2) {
-                    // Accepts six two-digit hex pairs, separated by ':' or '-' and in any case,
-                    // e.g. "00-1a-2B-3C-4D-5E".
-                    Regex r = new Regex(@"^([0-9A-F]{2}[:-]){5}([0-9A-F]{2})$", RegexOptions.IgnoreCase);
-                    if (r.IsMatch(searchBoardsChoiceComboBox.Text)) {
-                        // Dashes are changed to colons before the search, so "00-1A-2B-3C-4D-5E"
-                        // is sent as "00:1A:2B:3C:4D:5E".
-                        unitsFactory.SearchByMac(this, searchBoardsChoiceComboBox.Text.Replace("-", ":"));
+                    // The typed MAC is brought to colon form, or null when it is not a MAC.
+                    string mac = normalizeSearchMac(searchBoardsChoiceComboBox.Text);
+                    if (mac != null) {
+                        unitsFactory.SearchByMac(this, mac);
                     } else {
                         MessageBox.Show("Invalid MAC Specifed" + searchBoardsChoiceComboBox.Text,
                                     "Unit Search", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -74,6 +71,27 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Turns the MAC typed in the search box into the colon-separated form used for the
+        /// search. Accepts six hex pairs separated by ':' or '-', or twelve hex digits with no
+        /// separators, in any case and with surrounding spaces ignored. Returns null when the
+        /// text is not a MAC.
+        /// </summary>
+        private static string normalizeSearchMac(string text) {
+            if (text == null) return null;
+            string mac = text.Trim();
+            // Separated form, e.g. "00-1a-2B-3C-4D-5E"; dashes are changed to colons, so it is
+            // sent as "00:1a:2B:3C:4D:5E".
+            Regex separated = new Regex(@"^([0-9A-F]{2}[:-]){5}([0-9A-F]{2})$", RegexOptions.IgnoreCase);
+            if (separated.IsMatch(mac)) return mac.Replace("-", ":");
+            // Bare form, e.g. "001a2B3C4D5E" is split into pairs and sent as "00:1a:2B:3C:4D:5E".
+            Regex bare = new Regex(@"^[0-9A-F]{12}$", RegexOptions.IgnoreCase);
+            if (!bare.IsMatch(mac)) return null;
+            string[] pairs = new string[6];
+            for (int i = 0; i < 6; i++) pairs[i] = mac.Substring(i * 2, 2);
+            return string.Join(":", pairs);
         }
 
         /// <summary>
